The brochure download tests check too little to prove what their names claim. The test that "waits for the downloads" only confirms cardiolin.pdf, which is downloaded before the failing brochure. A menu that stops at the first failure, or returns before the remaining downloads finish, would still pass. Nothing checks a failure at the head of the list, where every real file comes after it. The listing test taps two rows but never checks how many are shown. The tests should confirm that every file the server serves arrives intact and that the list shows exactly the stored materials.

The download scenario in `Download_Brochures_waits_for_the_downloads_and_reports_one_that_fails` inserts a brochure named amoxal.pdf at index 1 of `Sara.Brochures`. The server has no such file, so that download fails. After `Menu("8")` the test asserts three things: cardiolin.pdf exists in the materials folder, the error toast "Something Wrong please try again" was shown, and the success toast was not. The comment says cardiolin.pdf "must still arrive". That is the only file checked, and it is the one the server list serves before the failing entry.

That is the weakness. Suppose the menu walks the list and gives up at the first failed download. Cardiolin.pdf is already written, the error toast appears, no success toast appears, and all three assertions hold. Now suppose the menu fires the downloads and shows its toasts before they complete. Cardiolin.pdf, the first one started, may well be on disk in time, and the test cannot tell. The name promises "waits", but the checks only show that the first download started. Gastrofix.pdf sits after the failure in the list and is never looked at.

The first test, `Download_Brochures_stores_and_downloads_each_file_and_refuses_a_name_leaving_the_folder`, already has the stronger check I want. For cardiolin.pdf and gastrofix.pdf it compares the bytes in the materials folder with the bytes under `AppContext.BaseDirectory/Brochures`. That is a full "arrived intact" check. The second test uses only `File.Exists`, so even a truncated file would pass. I lift the byte comparison into a small helper next to the `Materials` property. The helper first asserts that the file exists, with a message naming it, and then compares the bytes. Both tests use it. The first test keeps exactly the same comparisons through the helper, and the existence assertion adds a clearer failure message rather than loosening anything.

In the second test I replace the lone `File.Exists` check with the helper for both cardiolin.pdf and gastrofix.pdf. This is strictly stronger. The helper still asserts that cardiolin.pdf exists and also requires its bytes to match. I rewrite the comment so it says the failing brochure sits between the two real files and that both must arrive in full. Take the two example menus from above. A menu that stops at the first failure now fails at `AssertDownloaded("gastrofix.pdf")` with the message "gastrofix.pdf was not downloaded". A menu that shows its toasts before the second download completes fails the same way, or fails the byte comparison if the file is only partly written. A correct menu writes both files with the served bytes and still shows the error toast but not the success toast, so the toast assertions stay as they are.

A failure at the start of the list is a separate case worth its own test. With amoxal.pdf inserted at index 0, nothing has been downloaded when the failure happens. A menu that aborts on failure then leaves the folder empty, while a menu that carries on must produce both real files. I add a fact that inserts the failing brochure at position 0 and makes the same four checks: both files downloaded intact, error toast present, success toast absent. `Sara.Brochures` already accepts `Insert` with an index, so index 0 needs nothing new. The default server list is cardiolin.pdf followed by gastrofix.pdf, as the first test's stored order shows, so the expected names are known.

I considered adding one more assertion: that amoxal.pdf is not left behind as an empty file after its failure. I leave it out. What the app writes when a download fails is not pinned down anywhere I can lean on, and a test that guesses at it could fail for the wrong reason. I also leave the stored-rows assertion to the first test. Whether a failed download keeps its `ProductsMaterial` row is probably true, given that the refused name is stored, but it is not what these download tests are about.

The listing test, `Products_Brochures_lists_the_downloaded_files_and_opens_the_tapped_one_or_says_it_cannot`, has a similar gap. It inserts two `ProductsMaterial` rows, opens menu "81", asserts that the shown page is a `ProductsMaterialV`, and then taps `DisplayItems[0]` and `DisplayItems[1]`. If the page listed a duplicate or an extra row, both taps would still behave as expected and the test would pass. Its name says it "lists the downloaded files". So right after the page-type check I assert that `List.DataSource.DisplayItems.Count` is 2. The taps that follow stay unchanged. I do not cast the display items to `ProductsMaterial` to compare names. The list's display items may include group headers depending on how the page is set up, so a count is the safe check here.

Nothing outside the test file changes. The helper uses only `Path`, `File`, `AppContext` and xunit's `Assert.True` and `Assert.Equal`, all already in use here, so no new import is needed. The `Materials` property and its spelling stay untouched, because the app's folder name must match it exactly.

None of the existing checks is dropped or loosened. Cardiolin's existence in the second test is still asserted inside the helper, the byte comparisons in the first test are the same comparisons, and every toast assertion stays. The `PdfViewer` test is unrelated to this gap and stays as it is.

@@ -15,6 +15,17 @@
         /// Must match the app's folder name exactly, spelling included.
         /// </summary>
         string Materials => Path.Combine(Documents, "ProductsMterials");
+
+        /// <summary>
+        /// Asserts that <paramref name="name"/> is in the materials folder with exactly the bytes
+        /// the server serves for it.
+        /// </summary>
+        void AssertDownloaded(string name)
+        {
+            var stored = Path.Combine(Materials, name);
+            Assert.True(File.Exists(stored), $"{name} was not downloaded");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Brochures", name)), File.ReadAllBytes(stored));
+        }
 
         [Fact]
         public void Download_Brochures_stores_and_downloads_each_file_and_refuses_a_name_leaving_the_folder()
@@ -42,7 +53,7 @@
             Assert.Equal(new[] { "cardiolin.pdf", "gastrofix.pdf", "../x.pdf" }, stored.Select(m => m.MatURL));
             foreach (var name in new[] { "cardiolin.pdf", "gastrofix.pdf" })
             {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Brochures", name)), File.ReadAllBytes(Path.Combine(Materials, name)));
+                AssertDownloaded(name);
             }
             Assert.Contains("ERROR: invalid file name ../x.pdf", console.ToString());
             Assert.False(File.Exists(Path.Combine(Documents, "x.pdf")));
@@ -53,13 +64,31 @@
         public void Download_Brochures_waits_for_the_downloads_and_reports_one_that_fails()
         {
             LogIn();
-            // The server has no amoxal.pdf, so its download fails. It is placed second, after
-            // cardiolin.pdf, which must still arrive.
+            // The server has no amoxal.pdf, so its download fails. It is placed second, between
+            // cardiolin.pdf and gastrofix.pdf, which must both have arrived in full by the time
+            // the menu reports the failure.
             Sara.Brochures.Insert(1, new Server.Brochure { Product = "Amoxal 500mg", ProductID = 703, MatURL = "amoxal.pdf" });
 
             Menu("8");
 
-            Assert.True(File.Exists(Path.Combine(Materials, "cardiolin.pdf")));
+            AssertDownloaded("cardiolin.pdf");
+            AssertDownloaded("gastrofix.pdf");
+            Assert.Contains("Something Wrong please try again", Phone.Toasts);
+            Assert.DoesNotContain("All materials downloaded successfully.", Phone.Toasts);
+        }
+
+        [Fact]
+        public void Download_Brochures_keeps_downloading_after_a_failure_at_the_start_of_the_list()
+        {
+            LogIn();
+            // The failing amoxal.pdf comes first, so every file the server has lies after it and
+            // must still arrive.
+            Sara.Brochures.Insert(0, new Server.Brochure { Product = "Amoxal 500mg", ProductID = 703, MatURL = "amoxal.pdf" });
+
+            Menu("8");
+
+            AssertDownloaded("cardiolin.pdf");
+            AssertDownloaded("gastrofix.pdf");
             Assert.Contains("Something Wrong please try again", Phone.Toasts);
             Assert.DoesNotContain("All materials downloaded successfully.", Phone.Toasts);
         }
@@ -79,6 +108,8 @@
             Menu("81");
 
             Assert.IsType<ProductsMaterialV>(Phone.Shown);
+            // Exactly the two stored materials are listed, no more.
+            Assert.Equal(2, List.DataSource.DisplayItems.Count);
             Phone.TapItem(List, List.DataSource.DisplayItems[0]);
             Assert.Equal(new[] { file }, Phone.OpenedFiles);
             Phone.TapItem(List, List.DataSource.DisplayItems[1]);
